The arena reward list only behaves when its scene setup holds between one and thirteen rows. With no row at all, opening it logs an error that names a different screen, then throws while filling rows, leaving the panel open and half built. With more than thirteen rows, the surplus ones stay visible under the zero-win row with whatever content the scene gave them. Opening without any row should log an error naming this list, close the panel again and not throw. Surplus rows should be hidden. Lists of one to thirteen rows must look as they do today.

The panel is meant to show thirteen rows, one for each win count from 12 down to 0. Three steps cooperate on that: CreateItems fills the list up by cloning the first row, SetPositon stacks the rows, and UpdateState hands each row its win count. The trouble is that each step has its own idea of how many rows there are. CreateItems works towards MAX_COUNT, SetPositon walks items.Count, and UpdateState counts down from a literal 12. They agree only when the list ends up at exactly thirteen.

The empty list is the worse of the two mismatches. CreateItems notices it, logs an error and returns, but it returns void, so Show has no way of knowing that nothing was built. Show carries on to UpdateState, where SetPositon loops zero times and the first pass of the fill loop, with i at 12, reads items[0]. On an empty List that throws an ArgumentOutOfRangeException. By then Show has already activated the panel, so the player is left with an open window that has no rows, and whatever the caller wants to do after Show does not happen.

The logged text makes this harder to trace than it should be. It says UI_Rank_League_Rank, which is not this class, so anyone reading the console is sent to the wrong screen, and the exception that follows looks like a second, unrelated problem. Since the message is the only useful hint about a badly set up scene, correcting the name belongs to the same fix. I keep the rest of its wording.

The overfull list fails quietly. With fourteen rows, CreateItems returns early because the count is already at or above MAX_COUNT. SetPositon then places every row, the last at 67 - 13 * 87, which is -1064, directly beneath the zero-win row at -977. The fill loop only touches indexes 0 to 12, so index 13 never receives a win count and shows whatever the scene left in it. Nothing is logged and nothing throws; the list simply ends with a row that means nothing.

For the empty case I let CreateItems report its outcome as a bool. It already makes the right decision and only lacks a way to pass it on. Show checks the result, calls the class's own Hide and returns before any row is touched. The alternative is a second items.Count check inside UpdateState, but that would avoid the exception while still leaving an empty panel open, and it would put the same judgement in two places.

Another option is to test for a row before activating the panel, so that it never opens at all. I prefer to keep the present order, where the panel is activated first and the clones are made afterwards, because clones created under an active parent probably get their Awake call straight away, and the row component may rely on that. Opening and closing within one call should not be seen by the player, since no frame is drawn in between.

For surplus rows I hide them instead of destroying them or trimming the list. The items list is public and filled from the scene, so other code may hold on to those rows, and switching them off is the mildest thing that gives the right picture. It also probably keeps them out of the scroll range, as inactive widgets normally do not count towards the content bounds. Raising the row count to match the scene is no option, because there is no win count below 0 to give a fourteenth row.

The hiding runs on every Show, not just on the one that creates the clones. Activating the panel goes through NGUITools.SetActive, which in some cases may also switch children back on, and other code could do the same between two openings. The loop starts at MAX_COUNT and runs to items.Count, so with a normal list of thirteen it does nothing and costs nothing worth mentioning.

With that settled, SetPositon and the fill loop can both run over MAX_COUNT rows. Once CreateItems returns true the list is known to hold at least that many, because its loop only stops when the count reaches MAX_COUNT, so neither loop can run off the end. I also replace the literal 12 with a value derived from MAX_COUNT. Leaving it would keep one of the three separate opinions about the row count in place, and that disagreement is what causes both faults.

The ordinary case has to come out the same. The prefab data in the program gives this list a single row, so the usual first opening clones it twelve times. Under the present lines items[0] gets 12 wins at y 67, items[1] gets 11 at -20, and items[12] gets 0 at -977. Under the new lines row i gets MAX_WIN - i wins at Ystart - i * ItemHeight, which gives the same pairs, and the rows are still filled from the top down. The numbers are small whole values, so multiplying instead of subtracting repeatedly brings in no rounding difference.

The other two inputs do change. An empty list today gives the misnamed error, then an exception and an open panel; afterwards it gives one error naming this list, a closed panel and a normal return to the caller. A list of fourteen today shows a meaningless row at -1064; afterwards index 13 is inactive and its position is left alone, while indexes 0 to 12 carry 12 down to 0.

The caller passes itself and the arena type to Show and takes nothing back, so I leave the signature as it is. What it can notice is that Show now returns in the empty case with the panel closed, where it used to be interrupted by an exception. Whether it changes its own state around that call still has to be checked, but a closed panel is an easier state to recover from than a half-built one.

A test should pin three list sizes. With zero rows, Show does not throw, logs the error with this class's name and leaves the game object inactive. With one row, the list grows to thirteen, the y values run from 67 to -977 and the win counts from 12 to 0, and a second Show adds no rows. With fourteen rows, the first thirteen are filled and the last is inactive, including when it has been switched back on before the second Show. The comments that describe the old flow need to follow, above all the header, which presents a scene row as a requirement without saying what happens when it is missing.

@@ -1,8 +1,9 @@
 /*
  * Reward list for the arena selection screen, holding thirteen rows for win counts 12 down to 0.
- * The items list must start with at least one row set up in the scene. CreateItems clones the
- * first row until there are MAX_COUNT rows, SetPositon stacks them downward, and UpdateState gives
- * each row its win count from the top.
+ * The items list must start with at least one row set up in the scene. Without one the list cannot
+ * be built, and Show logs an error and closes the panel again. CreateItems clones the first row
+ * until there are MAX_COUNT rows, HideSpareItems switches off any rows past that number, SetPositon
+ * stacks the used rows downward, and UpdateState gives each of them its win count from the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	/// Matches the thirteen win counts, 0 to 12, that a row accepts.
 	/// </summary>
 	private const int MAX_COUNT=13;
+	/// <summary>
+	/// Win count of the top row; each row below it stands for one win fewer.
+	/// </summary>
+	private const int MAX_WIN = MAX_COUNT - 1;
 	public Transform tParent;
 	public UIScrollView uiScrollView;
 	
@@ -34,6 +39,7 @@
 	
 	/// <summary>
 	/// 显示
+	/// If the scene has no row to clone, an error is logged and the panel is closed again.
 	/// </summary>
 	public void Show (UI_ArenaLevel_Select _uiSelect,ArenaType _arenaType)
 	{
@@ -43,7 +49,13 @@
 
 		
 		NGUITools.SetActive (gameObject, true);
-		CreateItems ();
+		if (!CreateItems ()) {
+			// There are no rows to fill in, so the panel must not stay open half built.
+			Hide (null);
+			return;
+		}
+		// Done on every Show, because activating the panel may switch spare rows back on.
+		HideSpareItems ();
 		
 		PlayerData playerData = PlayerDataLoader.GetPlayerData ();
 		UpdateState(arenaType);
@@ -54,19 +66,18 @@
 	/// <summary>
 	/// 创建item
 	/// </summary>
-	private void CreateItems ()
+	/// <returns>
+	/// True when the list holds at least MAX_COUNT rows, false when there is no row to clone.
+	/// </returns>
+	private bool CreateItems ()
 	{
-		// With no template row, nothing is cloned and an error is logged.
+		// With no template row, nothing can be cloned; the caller has to give up on the list.
 		if (items.Count <= 0) {
-			Debug.LogError ("UI_Rank_League_Rank Item Number <=0 !");
-			return;
+			Debug.LogError ("UI_ArenaLevel_Select_RewardList Item Number <=0 !");
+			return false;
 		}
-		// Clones are made only once; later Shows find the list full and skip this step.
-		if (items.Count >= MAX_COUNT) {
-			return;
-		}
-		int createCount = MAX_COUNT - items.Count;
-		for (int i = 0; i < createCount; i++) {
+		// Clones are made only once; later Shows find the list full and skip the loop.
+		while (items.Count < MAX_COUNT) {
 			GameObject newItem = Instantiate (items [0].gameObject) as GameObject;
 			newItem.transform.parent = tParent;
 			newItem.transform.localScale = Vector3.one;
@@ -75,31 +86,43 @@
 			newItem.transform.localPosition = items [0].transform.localPosition;
 			items.Add (newItem.GetComponent<UI_ArenaLevel_Select_RewardItem> ());
 		}
+		return true;
 	}
 
+	/// <summary>
+	/// Switches off the rows past MAX_COUNT. No win count is left for them, so they would only
+	/// show whatever the scene put in them.
+	/// </summary>
+	private void HideSpareItems ()
+	{
+		for (int i = MAX_COUNT; i < items.Count; i++) {
+			NGUITools.SetActive (items [i].gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Places and fills the first MAX_COUNT rows. Call it only after CreateItems returned true.
+	/// </summary>
 	private void UpdateState(ArenaType arenaType){
 		SetPositon ();
 		
-		// Row 12 - i gets win count i, so items[0] shows 12 wins and items[12] shows 0 wins.
-		for (int i = 12; i >= 0; i--) {
-			items[12-i].UpdateState( this,arenaType,i);
-			
+		// Row i gets win count MAX_WIN - i, so items[0] shows 12 wins and items[12] shows 0 wins.
+		for (int i = 0; i < MAX_COUNT; i++) {
+			items [i].UpdateState (this, arenaType, MAX_WIN - i);
 		}
 	}
 	
+	/// <summary>
+	/// Stacks the rows that carry a win count; spare rows are hidden and take no place.
+	/// </summary>
 	private void SetPositon ()
 	{
-		float yPos = Ystart;
-		Vector3 pos = Vector3.zero;
-		int count = 0;
-		for (int i = 0; i < items.Count; i++) {
-			pos = items [count].transform.localPosition;
-			pos.y = yPos;
-			items [count].transform.localPosition = pos;
+		for (int i = 0; i < MAX_COUNT; i++) {
+			Vector3 pos = items [i].transform.localPosition;
 			// Example: rows sit at y 67, -20, -107 and so on, with the thirteenth at 67 - 12 * 87
 			// = -977.
-			yPos -= ItemHeight;
-			count++;
+			pos.y = Ystart - i * ItemHeight;
+			items [i].transform.localPosition = pos;
 		}
 	}
 
